Timer values in the time settings table go to the exchange without any range check. Every value is simply cast to 16 bits and written. A value below the minimum or above the maximum for its timer reaches the exchange as is. A value outside 0..65535 is silently truncated into a different number.

The table should refuse to write any value outside the bounds given for its timer in the constant settings, and the error should name the offending timer. The settings form should also be able to ask for each timer's bounds and whether a value is acceptable before the user saves.

The time settings table holds one int per timer, T10 through T33, in `timers`. `FillDefaultData` fills them from column `VALUE_COLUMN` (3) of `TConstSets.arr_tim`, whose rows, per the existing comment, hold min, step, max, value and tick_freq. `ReadATS` decodes little-endian words from the exchange. `WriteATS` packs each value with `(ushort)timers[i]` through `TOtherFunc.Get2ByteFromWord`, then calls `WriteTable` and clears `globalFlag`. Nothing in that path looks at columns 0 and 2 of `arr_tim`. The table already knows each timer's limits and never uses them.

The cause of the weakness is the unchecked cast. The array is `int[]`, and the settings form reaches it as `atsList.currentATSData.timeSets`, so it can hold anything. Two things can go wrong. Suppose a timer's row allows, say, 1 to 255 and the user enters 300. Today the bytes 0x2C, 0x01 go out and the exchange gets a value its own table says is illegal. If the value is 70000, the cast wraps it to 4464, and the exchange gets a number nobody typed. Under the new code both cases throw `ApplicationException` before any byte is sent. The message names T(10 + i), the value, the bounds and the table name, in the same shape as the length error `ReadATS` already throws.

I want the check to live in this class and not only in the form. The table is also written from images loaded from files and from remote images, and those paths probably never go through the form's input controls. So `WriteATS` calls a new `CheckValues` first. The form still needs bounds to show and a way to validate input early. For that I expose static `GetMinValue`, `GetMaxValue` and `IsValueInRange`, all keyed by timer index and backed by new `MIN_COLUMN` and `MAX_COLUMN` constants next to `VALUE_COLUMN`. They are static because the bounds depend only on `arr_tim` and not on any loaded image.

I deliberately leave the step column out of the check. Enforcing `(value - min) % step == 0` looks natural, but I cannot be sure the factory values in column 3 are aligned to their step. If one were not, a freshly defaulted table would become unwritable. Range checking carries no such risk. Factory values lying between their own min and max is the minimal assumption. `IsValueInRange` also requires 0..`ushort.MaxValue` independently of the table bounds, so the cast in `WriteATS` can never wrap, even if some row's max happened to exceed 16 bits.

I also considered clamping out-of-range values in `WriteATS`. I rejected it because it would reintroduce the exact problem: the exchange would get a number the user did not choose, only now silently rounded into range. Throwing keeps the decision with the user. I likewise do not touch `ReadATS`. Values read back are whatever the exchange holds, and rejecting them at read time would make an otherwise readable exchange unreadable.

A behaviour change follows from this. If an exchange already stores an out-of-range timer, reading it still works. Writing the same table back unchanged now fails until the value is corrected, and because the exception comes before `globalFlag = false`, the table stays marked as changed. That is the intended outcome, but callers that write in bulk will see the new exception. It is an `ApplicationException`, as the length check already produces, so handlers that cope with that one should cope with this one too. That still has to be checked in the write loop. The class summary gets a sentence saying values are checked against the bounds before writing, and `WriteATS` gets its own summary.

A test should pin down several cases. First, a table straight from `FillDefaultData` passes `CheckValues` and writes the same bytes as before. Second, setting one timer to min - 1 or max + 1 makes `WriteATS` throw with that timer's T-number in the message, and `WriteTable` is never reached. Third, exactly min and exactly max are accepted, since the comparisons are `>=` and `<=`. Fourth, `IsValueInRange` returns false for negative values and for anything above 65535, whatever the row says.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Временные установки (таблица АТС TIME_SETS): значения таймеров Т10-Т33 в единицах
         /// TConstSets.arr_tim. В АТС: 24 значения по 2 байта (младший первым) в порядке таймеров.
+        /// Перед записью в АТС каждое значение проверяется на попадание в границы min - max
+        /// своей строки TConstSets.arr_tim.
         /// </summary>
         [Serializable]
         public class TTimeSets : TAbstractATSTable
@@ -18,6 +20,12 @@
             /// tick_freq.
             /// </summary>
             const int VALUE_COLUMN = 3;
+
+            /// <summary>
+            /// Столбцы границ допустимого диапазона в строках TConstSets.arr_tim.
+            /// </summary>
+            const int MIN_COLUMN = 0;
+            const int MAX_COLUMN = 2;
 
             /// <summary>
             /// timers[i] - значение таймера Т(10 + i); null, пока данных таблицы нет.
@@ -45,6 +53,44 @@
             }
 
             /// <summary>
+            /// Минимальное допустимое значение таймера Т(10 + index).
+            /// </summary>
+            public static int GetMinValue(int index)
+            {
+                return TConstSets.arr_tim[index, MIN_COLUMN];
+            }
+
+            /// <summary>
+            /// Максимальное допустимое значение таймера Т(10 + index).
+            /// </summary>
+            public static int GetMaxValue(int index)
+            {
+                return TConstSets.arr_tim[index, MAX_COLUMN];
+            }
+
+            /// <summary>
+            /// true, если value допустимо для таймера Т(10 + index): лежит в границах из
+            /// TConstSets.arr_tim и помещается в 2 байта таблицы АТС.
+            /// </summary>
+            public static bool IsValueInRange(int index, int value)
+            {
+                return value >= GetMinValue(index) && value <= GetMaxValue(index)
+                    && value >= 0 && value <= ushort.MaxValue;
+            }
+
+            /// <summary>
+            /// Проверяет значения всех таймеров; на первом недопустимом бросает ApplicationException.
+            /// </summary>
+            public void CheckValues()
+            {
+                for (int i = 0; i < timers.Length; i++)
+                    if (!IsValueInRange(i, timers[i]))
+                        throw new ApplicationException("Значение таймера Т" + (10 + i) + " (" + timers[i] +
+                            ") вне допустимого диапазона " + GetMinValue(i) + " - " + GetMaxValue(i) +
+                            " в таблице \"" + tName + "\"");
+            }
+
+            /// <summary>
             /// Читает таблицу из АТС; таблицу, которую в АТС ещё не записывали, - заводскую.
             /// </summary>
             public override void ReadATS()
@@ -59,8 +105,12 @@
                     timers[i] = TOtherFunc.GetWord(arr[2 * i], arr[2 * i + 1]);
             }
 
+            /// <summary>
+            /// Записывает таблицу в АТС; при недопустимом значении таймера ничего не пишет.
+            /// </summary>
             public override void WriteATS()
             {
+                CheckValues();
                 byte[] arr = new byte[timers.Length * 2];
                 for (int i = 0; i < timers.Length; i++)
                     TOtherFunc.Get2ByteFromWord((ushort)timers[i]).CopyTo(arr, 2 * i);
